Every per-level statistic in the game summary has a method for recording it except levels given up. Callers must bump `LevelsGivenUp` by hand and remember to end the retry run themselves. Giving up on a level should be one call that keeps both counters consistent.

The summary class keeps running totals, each with its own `Add...` method, and a retry run made of `LevelRetried` and `TimesLevelRetried`. `RetryLevel` grows that run and `ClearLevel` ends it when a level is passed. `LevelsGivenUp` is the only statistic with no operation of its own. The merge code reads and writes it as a bare property, so it clearly matters. Yet the only way to record a give-up is to increment the setter from outside. Whoever does that also has to decide whether the retry run for that level should end, and nothing in the class says it should.

I want a single `GiveUpLevel(int level)` next to `ClearLevel`. It increments `LevelsGivenUp` and ends the retry run when that run belongs to the level being abandoned. It ends the run by calling `ClearLevel`, so the reset stays in one place. I considered an `AddLevelsGivenUp(int)` in the style of the other totals. Those methods exist because the finish line adds per-run counts in bulk. A give-up is a single event tied to a level and to the retry state, so a level-taking method fits better. I add no new stored property. The class is `[Serializable]` and saved summaries are merged from local and cloud copies, so the stored shape must stay as it is.

The edge case is giving up on a level other than the one in the current run. In that case I leave the run alone. The next `RetryLevel` on a different level restarts the count at 1 anyway, and clearing a run that has nothing to do with this level would wipe information for no reason. The class summary comment should also mention the given-up count, since it lists what the class tracks.

Take a summary with `LevelRetried` 3, `TimesLevelRetried` 4 and `LevelsGivenUp` 0. Today there is no method to call. With the change, `GiveUpLevel(3)` leaves `LevelsGivenUp` at 1 and both retry fields at 0. `GiveUpLevel(5)` leaves `LevelsGivenUp` at 1 and the run at 3 and 4. A test should pin down both cases and check that repeated calls keep counting up.

@@ -3,8 +3,8 @@
 namespace Briveno
 {
     /// <summary>
-    /// Totals over every level played, the highest level unlocked and the current run of retries of
-    /// one level.
+    /// Totals over every level played, the number of levels given up, the highest level unlocked and
+    /// the current run of retries of one level.
     /// </summary>
     [Serializable()]
     public class GameSummaryData
@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Counts a level given up; the run of retries ends too when it belongs to that level.
+        /// </summary>
+        public void GiveUpLevel(int level)
+        {
+            LevelsGivenUp++;
+
+            if (LevelRetried == level)
+            {
+                ClearLevel();
+            }
+        }
+
+        /// <summary>
         /// Counts retries of the same level in a row; retrying another level starts again at 1.
         /// </summary>
         public void RetryLevel(int level)
